The access manager only answers "is this in the operator's editable range?" for a marking data instance, and only hands out the raw range text for lookup lists. Views that work with plain indexes have no way to ask whether index N may be edited or browsed. This covers lookup list rows, counter, lot or limit-date slots that are not materialised yet, and counters picked by number. They can only re-parse the range text themselves or build a throwaway data object. Range queries should work by collection and index for every limited collection. Existing answers must stay exactly as they are today.

Today the range logic in `DataAccessManager` is split across two unrelated methods. `GetLookupListIndexRangeText` maps its two booleans onto `EditableRangeCollectionId.CommonLookupList` or `LookupList` and onto `EditableRangeType.ForEdit` or `ForBrowse`. It then looks the range up in `_savedAuthFile?.Settings` and returns the raw `RangeText`, or an empty string.

`IsInRange` does the actual membership test. It takes a `MarkingDataBase` and maps the object to a collection id through `ConvertToRangeCollectionId`. It reads the range text and returns false when that text is empty. If the object has an `ID` property, it converts the value with `Convert.ToInt32`, parses the text with `EditableRangeParser.Parse` between `EditableRange.GetMinimum` and `GetMaximum`, and checks `Contains`.

So the knowledge of how to decide whether an index is allowed is locked inside a method that insists on a data instance. The mapping from data to collection exists only as a private, instance-based chain of `is` checks. Lookup lists have no data type in this mapping at all. That is why callers only get the text, and they probably have to parse it again themselves. A view that wants to grey out row 12 of a counter list without having the counter object in hand has no entry point. Neither does one that lets an operator type a counter number.

I want one general query by collection and index, with the existing methods expressed in terms of it. It starts with a public `GetIndexRangeText(EditableRangeCollectionId, EditableRangeType)`, the lookup that both current methods already perform. `GetLookupListIndexRangeText` then becomes a thin wrapper over it. Two small private helpers turn the booleans into the collection id and the range type. The result of that wrapper does not change: the same `Find` call, the same `RangeText`, the same empty-string fallback.

The membership test moves into a public `IsIndexInRange(EditableRangeCollectionId, EditableRangeType, int)`. It keeps the rules `IsInRange` applies today: an empty range text includes nothing, and otherwise the text is parsed with the collection's minimum and maximum and the index must be contained in the result. An index outside those bounds is probably not produced by the parser, so it comes out as false. That is the same outcome an out-of-bounds `ID` gets today. On top of that, `IsLookupListIndexInRange(isCommon, isForEdit, index)` gives lookup list views the check they are missing, using the same boolean convention as `GetLookupListIndexRangeText`.

For the data-bound collections I want the mapping to be usable without an instance. A public static `GetRangeCollectionId(Type dataType, bool isCommon)` performs the same ordered checks as the current `ConvertToRangeCollectionId`, with `IsAssignableFrom` in place of `is`. `MarkingObjectBase` comes first and maps to `MarkingObject` regardless of `isCommon`. `FunctionCounterSetting`, `FunctionLimitDateSetting` and `FunctionLotSetting` map to their common or per-file variants, and anything else maps to null. A null type also yields null instead of throwing. A type-based `IsIndexInRange(Type, bool, EditableRangeType, int)` overload then treats an unmapped type as unlimited and returns true. That mirrors `IsInRange`, which returns true when `ConvertToRangeCollectionId` gives null.

The instance mapping keeps its signature and becomes a call to `GetRangeCollectionId(source.GetType(), IsCommonData(source))`. `IsCommonData` holds the three `Parent is RootFile` checks in the same order as before and returns false for everything else. Because the type mapping checks `MarkingObjectBase` before the function settings, the instance path picks the same branch it picks today. The "common" flag only matters for the three function setting types, which are exactly the ones whose parent is inspected now.

I considered a second approach: leave `IsInRange` as it is and add the index methods next to it with their own copy of the parsing. That would keep two copies of the "empty text means nothing is allowed" rule and of the min/max parsing, and they would drift. I also considered making callers build a `MarkingDataBase` and call `IsInRange`. That is exactly the awkwardness being removed, and it does not work for lookup lists at all, since they have no entry in the mapping. Routing everything through one index-based method is the option the existing code already points at, because `IsInRange` ends in an index check anyway.

The subtle part is keeping `IsInRange` byte-for-byte equivalent in its results. Today the order is: null source gives false, unmapped source gives true, empty text gives false, no `ID` property gives true, otherwise membership. In the new shape the `ID` extraction moves into a private `TryGetIndex` that uses the same reflection lookup and the same `Convert.ToInt32`. When an index is found, the method returns `IsIndexInRange`, which yields false for empty text and membership otherwise, just like before. When no index is found, it checks whether the range text is empty and returns false if so, and otherwise falls through to the existing `return true`. The five outcomes line up one to one. Keeping that final `return true` reachable also avoids an unreachable-code warning that an early return would cause.

Two examples. A `FunctionCounterSetting` whose `Parent` is a `RootFile`, asked with `ForEdit`, maps to `CommonCounter` both now and afterwards. If that collection's range text is empty, the result is false in both cases, because the empty-text rule now sits inside `IsIndexInRange`. A `MarkingDataBase` subtype that maps to a collection but has no `ID` property, with a non-empty range text, returns true today because the `idProp` block is skipped. Afterwards `TryGetIndex` reports no index, the text is not empty, and it still returns true.

For the new calls, `IsIndexInRange(typeof(FunctionLotSetting), false, EditableRangeType.ForBrowse, 5)` resolves to `Lot` and answers from that collection's browse range. `IsLookupListIndexInRange(true, true, 5)` answers from `CommonLookupList` with `ForEdit`. When no auth file is loaded, both give false because the text falls back to empty. The one exception is an unmapped type, which gives true without consulting the auth file, just as `IsInRange` does today.

Nothing that callers use today changes shape. `GetLookupListIndexRangeText`, `IsInRange`, `GetEditableSettings`, `CanEdit`, `CanOperate` and the mode properties keep their signatures and results. The lookup list settings and the limited data lists go on receiving the same strings and booleans. The new members live in their own region ahead of the legacy one, so the legacy interface stays recognisable. `Convert` and the range parser are already used in this file, so no new imports are needed.

Tests should pin down the equivalence cases first. `IsInRange` must give the same result with a null source, an unmapped type, an empty range, a type without `ID`, and an `ID` inside and outside the parsed range. `GetLookupListIndexRangeText` must return the same text for all four boolean combinations. For the additions, tests should check that `GetRangeCollectionId` maps each function setting type to its common variant only when `isCommon` is true, and ignores the flag for marking objects. They should check that an index just outside `EditableRange.GetMaximum` for a collection is rejected, and that `IsLookupListIndexInRange` agrees with parsing the text returned by `GetLookupListIndexRangeText` by hand.

@@ -118,6 +118,143 @@
             _savedAuthFile?.Reconfigure(newAuthFile);
         }
 
+        #region Editable Range
+
+        /// <summary>
+        /// Gets the editable range text of the specified collection.
+        /// </summary>
+        /// <param name="collectionId">The collection whose range is requested.</param>
+        /// <param name="rangeType">The kind of the range, for editing or for browsing.</param>
+        /// <returns>The range text, or an empty string if no range is configured.</returns>
+        public string GetIndexRangeText(EditableRangeCollectionId collectionId, EditableRangeType rangeType)
+        {
+            var range = _savedAuthFile?.Settings?.Find(collectionId, rangeType);
+            return range?.RangeText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the specified index is included in the editable range of the specified collection.
+        /// </summary>
+        /// <param name="collectionId">The collection whose range is checked.</param>
+        /// <param name="rangeType">The kind of the range, for editing or for browsing.</param>
+        /// <param name="index">The index to check.</param>
+        /// <returns>true if the index is in the range; otherwise, false. An empty range includes no index.</returns>
+        public bool IsIndexInRange(EditableRangeCollectionId collectionId, EditableRangeType rangeType, int index)
+        {
+            var text = GetIndexRangeText(collectionId, rangeType);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var min = EditableRange.GetMinimum(collectionId);
+            var max = EditableRange.GetMaximum(collectionId);
+            var list = EditableRangeParser.Parse(text, min, max);
+            return list.Contains(index);
+        }
+
+        /// <summary>
+        /// Determines whether the specified index of the specified data type is included in its editable range.
+        /// </summary>
+        /// <param name="dataType">The type of the marking data.</param>
+        /// <param name="isCommon">true if the data belongs to the common file; otherwise, false.</param>
+        /// <param name="rangeType">The kind of the range, for editing or for browsing.</param>
+        /// <param name="index">The index to check.</param>
+        /// <returns>true if the index is in the range, or the type is not limited by a range; otherwise, false.</returns>
+        public bool IsIndexInRange(Type dataType, bool isCommon, EditableRangeType rangeType, int index)
+        {
+            var colId = GetRangeCollectionId(dataType, isCommon);
+            if (colId == null)
+                return true;
+
+            return IsIndexInRange(colId.Value, rangeType, index);
+        }
+
+        /// <summary>
+        /// Determines whether the specified lookup list index is included in its editable range.
+        /// </summary>
+        /// <param name="isCommon">true for the common lookup list; otherwise, false.</param>
+        /// <param name="isForEdit">true for the range for editing; false for the range for browsing.</param>
+        /// <param name="index">The lookup list index to check.</param>
+        /// <returns>true if the index is in the range; otherwise, false.</returns>
+        public bool IsLookupListIndexInRange(bool isCommon, bool isForEdit, int index)
+        {
+            return IsIndexInRange(ToLookupListCollectionId(isCommon), ToRangeType(isForEdit), index);
+        }
+
+        /// <summary>
+        /// Gets the collection which limits the editable range of the specified data type.
+        /// </summary>
+        /// <param name="dataType">The type of the marking data.</param>
+        /// <param name="isCommon">true if the data belongs to the common file; otherwise, false. Ignored for marking objects.</param>
+        /// <returns>The collection, or null if the type is not limited by a range.</returns>
+        public static EditableRangeCollectionId? GetRangeCollectionId(Type dataType, bool isCommon)
+        {
+            if (dataType == null)
+                return null;
+
+            if (typeof(MarkingObjectBase).IsAssignableFrom(dataType))
+                return EditableRangeCollectionId.MarkingObject;
+
+            if (typeof(FunctionCounterSetting).IsAssignableFrom(dataType))
+                return (isCommon ?
+                    EditableRangeCollectionId.CommonCounter :
+                    EditableRangeCollectionId.Counter);
+
+            if (typeof(FunctionLimitDateSetting).IsAssignableFrom(dataType))
+                return (isCommon ?
+                    EditableRangeCollectionId.CommonLimitDate :
+                    EditableRangeCollectionId.LimitDate);
+
+            if (typeof(FunctionLotSetting).IsAssignableFrom(dataType))
+                return (isCommon ?
+                    EditableRangeCollectionId.CommonLot :
+                    EditableRangeCollectionId.Lot);
+
+            return null;
+        }
+
+        private static EditableRangeCollectionId ToLookupListCollectionId(bool isCommon)
+        {
+            return isCommon ?
+                EditableRangeCollectionId.CommonLookupList :
+                EditableRangeCollectionId.LookupList;
+        }
+
+        private static EditableRangeType ToRangeType(bool isForEdit)
+        {
+            return isForEdit ?
+                EditableRangeType.ForEdit :
+                EditableRangeType.ForBrowse;
+        }
+
+        private static bool IsCommonData(MarkingDataBase source)
+        {
+            if (source is FunctionCounterSetting counter)
+                return counter.Parent is RootFile;
+
+            if (source is FunctionLimitDateSetting timer)
+                return timer.Parent is RootFile;
+
+            if (source is FunctionLotSetting lot)
+                return lot.Parent is RootFile;
+
+            return false;
+        }
+
+        private static bool TryGetIndex(MarkingDataBase source, out int index)
+        {
+            var idProp = source.GetType().GetProperty(@"ID");
+            if (null == idProp)
+            {
+                index = 0;
+                return false;
+            }
+
+            index = Convert.ToInt32(idProp.GetValue(source, null));
+            return true;
+        }
+
+        #endregion
+
         #region Legacy Interface
 
         public bool VerifyAdminPassword(string password)
@@ -144,16 +281,7 @@
 
         public string GetLookupListIndexRangeText(bool isCommon, bool isForEdit)
         {
-            var rangeCollectionId = isCommon ?
-                EditableRangeCollectionId.CommonLookupList :
-                EditableRangeCollectionId.LookupList;
-
-            var rangeType = isForEdit ?
-                EditableRangeType.ForEdit :
-                EditableRangeType.ForBrowse;
-
-            var range = _savedAuthFile?.Settings?.Find(rangeCollectionId, rangeType);
-            return range?.RangeText ?? string.Empty;
+            return GetIndexRangeText(ToLookupListCollectionId(isCommon), ToRangeType(isForEdit));
         }
 
         public IDictionary<string, EditableSetting> GetEditableSettings(Type type)
@@ -192,46 +320,20 @@
             if (colId == null)
                 return true;
 
-            var range = _savedAuthFile?.Settings?.Find(colId.Value, rangeType);
-            var text = range?.RangeText ?? string.Empty;
-            if (string.IsNullOrEmpty(text))
-                return false;
-            
-            var idProp = source.GetType().GetProperty(@"ID");
-            if (null != idProp)
-            {
-                var id = Convert.ToInt32(idProp.GetValue(source, null));
-                var min = EditableRange.GetMinimum(colId.Value);
-                var max = EditableRange.GetMaximum(colId.Value);
-                var list = EditableRangeParser.Parse(text, min, max);
-                if (!list.Contains(id))
-                    return false;
-            }
+            int id;
+            if (TryGetIndex(source, out id))
+                return IsIndexInRange(colId.Value, rangeType, id);
+
+            // Data without an index is limited only by whether a range is configured.
+            if (string.IsNullOrEmpty(GetIndexRangeText(colId.Value, rangeType)))
+                return false;
 
             return true;
         }
 
         private EditableRangeCollectionId? ConvertToRangeCollectionId(MarkingDataBase source)
         {
-            if (source is MarkingObjectBase)
-                return EditableRangeCollectionId.MarkingObject;
-
-            if (source is FunctionCounterSetting counter)
-                return (counter.Parent is RootFile ?
-                    EditableRangeCollectionId.CommonCounter :
-                    EditableRangeCollectionId.Counter);
-
-            if (source is FunctionLimitDateSetting timer)
-                return (timer.Parent is RootFile ?
-                    EditableRangeCollectionId.CommonLimitDate :
-                    EditableRangeCollectionId.LimitDate);
-
-            if (source is FunctionLotSetting lot)
-                return (lot.Parent is RootFile ?
-                    EditableRangeCollectionId.CommonLot :
-                    EditableRangeCollectionId.Lot);
-
-            return null;
+            return GetRangeCollectionId(source.GetType(), IsCommonData(source));
         }
 
         #endregion
